The geo cache's clear element collects four kinds of cached query results, but the only way to read them back is to know which of the four list properties matches which element. Code that works from the same element property IDs the parser uses has to repeat the mapping by hand. Nothing tells it whether anything was collected at all, so checking for an empty cache means looking at four counts. Callers should be able to fetch the results for a given property ID, get their count, and ask whether the cache holds anything, without duplicating the mapping.

Today the class has a constructor that creates four lists, four public list properties with private setters, and a SetProperty method. SetProperty switches on ElementPropertyIds and appends the value, cast with as, to the matching list. The mapping from property ID to list exists only inside that switch. It only writes. Nothing reads by ID, and nothing sums up what was collected.

The deserializer copies the four lists one by one onto the query objects, and each copy names its list explicitly. That works, but any code that wants to treat the cache by element ID has to restate the switch. Code that only wants to know whether the cache is empty has to add up four Count values. On the writing side, a CT_Clear is created with nothing in it, because the program does not do the caching itself. Being able to tell such an empty instance apart from one that was read from a file is a natural thing to want.

I want three read-side additions, all grounded in the existing mapping. The first is a lookup that takes an ElementPropertyIds value and returns the list SetProperty appends to for that ID. The second is a per-ID count. The third is a HasResults flag plus a ResultCount total across all four lists.

For the lookup's return type I choose the non-generic System.Collections.IList. The four lists have unrelated element types, so no single generic type fits, and List<T> implements IList. The caller gets the live list, not a copy. That matches how the deserializer already hands the same list instances on to query objects. The file has no using directive for System.Collections yet, only System.Collections.Generic, so I add it.

For IDs that SetProperty ignores, the lookup returns null, and the per-ID count returns 0. Returning null mirrors SetProperty's silent default. It also lets a caller tell "no such kind" apart from "that kind, but empty". An empty list for an unknown ID would hide that difference. Throwing would be out of step with the rest of the class, which never throws.

I also consider routing SetProperty through the new lookup, so the mapping lives in one place. I decide against it. Appending through IList.Add with a value of the wrong type throws ArgumentException. Today the as cast appends a null entry instead. That would change what SetProperty does for odd input, and this task is only about reading. So the switch is written twice, once to add and once to look up. The two switches must stay in step, and a test should pin that down.

HasResults is defined as ResultCount greater than zero. ResultCount is the sum of the four Count values. Because SetProperty can append null entries for values of the wrong type, those nulls are counted too. I say so in the doc comment rather than filtering them, because the lists really do hold those entries, and a count that disagreed with the lists would be confusing. The constructor guarantees all four lists exist and the setters are private, so the counts need no null checks.

Take an example. On a fresh instance, SetProperty(GeoLocationQueryResult, a) and SetProperty(GeoLocationQueryResult, b) are called, then SetProperty(GeoChildEntitiesQueryResult, c). Under the present lines, the only observable result is that GeoLocationQueryResults holds a and b and GeoChildEntitiesQueryResults holds c. Under the new lines, that stays the same. In addition, ResultCount is 3 and HasResults is true. GetResults(GeoLocationQueryResult) returns the same list object as GeoLocationQueryResults, with two entries. GetResultCount(GeoDataEntityQueryResult) is 0.

A second example is the instance the serializer builds with new CT_Clear(). Its ResultCount is 0 and its HasResults is false. GetResults for any of the four known IDs returns an empty list, not null. For an ID outside the four, GetResults returns null and GetResultCount returns 0.

Nothing existing changes behaviour. The constructor, the four properties, SetProperty and ToString keep their code. The deserializer's assignments and the save extension's null checks and Save calls still get exactly the same list instances. The new members are purely additive.

Some comments need updating. The header comment describes only the write path, so I extend it to mention reading back by ID and the emptiness check. The constructor's comment gains a note that HasResults is false until SetProperty has run. SetProperty's comment points out that the lookup returns the very list it appends to.

A test should check several things. For each of the four IDs, GetResults returns the same instance as the matching property. After a SetProperty call, GetResultCount for that ID goes up by one and ResultCount by one. HasResults moves from false to true on the first append. An unknown ID gives null and 0. A wrong-typed value passed to SetProperty still appends a null and is counted. That last case pins down that SetProperty's tolerant behaviour is unchanged.

@@ -2,13 +2,15 @@
  * Collects four kinds of cached query results, each in its own list, as child elements are handed
  * to it one at a time. The constructor creates all four lists, so they are never null. The private
  * setters mean outside code can only add to the existing lists, not swap them. SetProperty chooses
- * the list by element property ID and appends the value.
+ * the list by element property ID and appends the value. GetResults and GetResultCount read back by
+ * the same ID, and HasResults / ResultCount tell whether anything was collected at all.
  */
 #region Using directives
 
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Creating the lists here lets SetProperty append without null checks, and a reader gets an
-    /// empty list for any kind of result that never appeared.
+    /// empty list for any kind of result that never appeared. HasResults is false until SetProperty
+    /// has appended something.
     /// </summary>
     public CT_Clear()
     {
@@ -57,11 +60,39 @@
     public List<CT_GeoChildEntitiesQueryResult> GeoChildEntitiesQueryResults { get; private set; }
     #endregion // Child Properties
 
+    #region HasResults
+    /// <summary>
+    /// True when at least one entry of any of the four kinds has been collected. An instance that
+    /// was only constructed, with nothing appended, reports false.
+    /// </summary>
+    public bool HasResults
+    {
+        get { return this.ResultCount > 0; }
+    }
+    #endregion // HasResults
+
+    #region ResultCount
+    /// <summary>
+    /// Total number of entries across the four lists, including any null entries SetProperty
+    /// appended for values of the wrong type.
+    /// </summary>
+    public int ResultCount
+    {
+        get
+        {
+            return this.GeoLocationQueryResults.Count
+                + this.GeoDataEntityQueryResults.Count
+                + this.GeoDataPointToEntityQueryResults.Count
+                + this.GeoChildEntitiesQueryResults.Count;
+        }
+    }
+    #endregion // ResultCount
+
 
     /// <summary>
     /// Appends rather than replaces, so three GeoLocationQueryResult children yield three entries
     /// in arrival order. The value is cast with as, so an object of another type adds a null entry.
-    /// IDs not listed are ignored.
+    /// IDs not listed are ignored. GetResults returns the very list appended to here.
     /// </summary>
     public void SetProperty(ElementPropertyIds propId, object value)
     {
@@ -89,6 +120,45 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the list SetProperty appends to for the given property ID, so results can be read
+    /// back by the same ID the parser used. The live list is returned, not a copy. Returns null for
+    /// IDs that SetProperty ignores.
+    /// </summary>
+    public IList GetResults(ElementPropertyIds propId)
+    {
+        switch (propId)
+        {
+            case ElementPropertyIds.GeoLocationQueryResult:
+                return this.GeoLocationQueryResults;
+
+            case ElementPropertyIds.GeoDataEntityQueryResult:
+                return this.GeoDataEntityQueryResults;
+
+            case ElementPropertyIds.GeoDataPointToEntityQueryResult:
+                return this.GeoDataPointToEntityQueryResults;
+
+            case ElementPropertyIds.GeoChildEntitiesQueryResult:
+                return this.GeoChildEntitiesQueryResults;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries collected for the given property ID, or 0 for IDs that SetProperty ignores.
+    /// </summary>
+    public int GetResultCount(ElementPropertyIds propId)
+    {
+        IList results = this.GetResults(propId);
+
+        if (results != null)
+            return results.Count;
+        else
+            return 0;
+    }
    
 
 	#region Misc
